CanInteract counts requests, but code that reacts to it is only told which value was just assigned. When requests overlap, a listener can hear "false" while the interaction can still fire, or hear the same answer repeatedly. Listeners and subclasses need to learn when the interaction really becomes available or unavailable, once per change. Existing CanInteractChanged subscribers must keep getting what they get today.

The setter of CanInteract does not store the value it receives. Assigning true increments m_interactionRequests, and assigning false decrements it only while it is above zero. CanInteractChanged, however, is raised with the raw assigned value, and before the count moves. It therefore reports a request, not a result, and a handler that reads the property at that moment still gets the state from before the assignment. Anything that wants to show or hide a hint, or abandon a half-finished gesture, has no dependable signal to work from.

Take a count of 1 and assign true, then false. The present lines raise CanInteractChanged(true) and move to 2, then raise CanInteractChanged(false) and move back to 1. The last thing a listener hears is false, yet one request is still outstanding. With the new lines those two notifications still happen, but InteractabilityChanged stays silent because availability never flips. One more false takes the count from 1 to 0, and InteractabilityChanged(false) is raised once. Assigning false again at 0 still raises CanInteractChanged(false), while the new event says nothing.

The tempting shortcut is to make CanInteractChanged itself fire only on real changes. I don't want that: it is public, and existing subscribers may count on hearing every assignment, or on hearing it before the count moves. A separate event leaves its timing and argument alone, and I spell out its actual meaning in its summary so the two are not confused. I route the new event through a protected virtual method, because several interaction types derive from InputInteraction, among them HoldInteraction and TapInteraction, and a derived class cannot raise a base class event itself. Overriding the method lets it react without subscribing to itself, provided it calls the base so that outside listeners are still told.

Where the earlier state is sampled matters. A CanInteractChanged handler may assign CanInteract itself, and that nested assignment completes, with its own notification, before the outer one touches the count. If I sampled before raising CanInteractChanged, the outer assignment would compare against a stale state and could announce the same flip twice. Sampling just after that event, immediately before the count moves, avoids this. The new notification comes after the count is updated, so a handler reading CanInteract normally sees the value it was passed. If an InteractabilityChanged handler assigns the property in turn, later handlers can receive the nested notification first, an ordering hazard of any synchronous event, which I accept.

A test should drive the count through 0, 1, 2, 1, 0 and expect exactly one true and one false from InteractabilityChanged, against four calls to CanInteractChanged. It should also cover false assigned at zero, a CanInteractChanged handler that assigns the property once, and a handler that checks CanInteract equals its argument. Subscribers that attach late hear only later flips, so they should read CanInteract once when they subscribe.

@@ -42,10 +42,17 @@
 				if (CanInteractChanged != null)
 					CanInteractChanged(value);
 				
+				// Sampled after CanInteractChanged, since its handlers may set CanInteract themselves.
+				bool couldInteract = CanInteract;
+				
 				if (value == true)
 					m_interactionRequests++;
 				else if (m_interactionRequests > 0)
 					m_interactionRequests--;
+				
+				bool canInteract = CanInteract;
+				if (canInteract != couldInteract)
+					OnInteractabilityChanged(canInteract);
 			}
 		}
 
@@ -69,9 +76,27 @@
 		protected bool m_blockCameraIfCan;
 
 		/// <summary>
-		/// Occurs whenever CanInteract is set.
+		/// Occurs whenever CanInteract is set, before the request is counted. The argument is the value being set, which
+		/// can differ from what CanInteract returns while other requests are outstanding.
 		/// </summary>
 		public event Action<bool> CanInteractChanged;
+
+		/// <summary>
+		/// Occurs only when the interaction becomes able or unable to fire, after the request has been counted. The
+		/// argument is the new result of CanInteract.
+		/// </summary>
+		public event Action<bool> InteractabilityChanged;
+
+		/// <summary>
+		/// Called when the interaction becomes able or unable to fire. Overrides should call the base method so that
+		/// InteractabilityChanged is still raised.
+		/// </summary>
+		/// <param name="canInteract">Whether the interaction can fire now.</param>
+		protected virtual void OnInteractabilityChanged(bool canInteract)
+		{
+			if (InteractabilityChanged != null)
+				InteractabilityChanged(canInteract);
+		}
 
 		/// <summary>
 		/// Notify that user has attempted an interaction.
